Every class carrying a HarmonyPatch attribute is mounted at startup, and nothing can leave one out. When a single patch misbehaves after a game update, the only ways to isolate it are to rebuild without it or give up the whole plugin.

Let the caller of PatchAll pass an optional comma-separated list of patch class names to leave unmounted, ignoring case and surrounding spaces. The log should warn which classes were skipped, and also warn about listed names that match no patch class, so typos are noticed. Without a list, mounting and log output must stay exactly as they are.

PatchAll walks the types of the assembly and has one filter: a type without a HarmonyPatch attribute is passed over, and everything else goes on to the try block to be mounted. The only input is the Harmony instance. A patch that throws while being mounted is already contained, because it is recorded and the loop goes on. A patch that mounts cleanly and then does the wrong thing at runtime has no such containment, and the caller has no way to keep it out.

That second case is the one worth serving. After a game update, a target method can still exist under the same name while its meaning has shifted, so the self-check counts the patch as a success even though it causes trouble. Finding the culprit means taking patches away one at a time, and today that needs a source change and a rebuild for each attempt. A list of names given at startup turns this into a quick experiment.

I want the decision inside the loop, directly after the attribute check and before the try. At that point I know the type is a real patch class, so the list can only affect patches, and a skipped class never reaches Harmony at all. The alternative is to mount everything and then remove the unwanted ones, but that briefly activates the very patch someone wants to avoid, and undoing a single class is more work than never applying it. UnpatchSelf needs no change, since it asks Harmony to remove what was mounted and a skipped class has left nothing behind.

The list comes in as one string, with null as its default. Such a list would most likely come from a plain text setting, and one string lets that value be handed over untouched, with the splitting rules kept in one place. I know the plugin calls PatchAll with just a new Harmony instance; that call still compiles and gives an empty skip set. Connecting a setting to the new argument is a separate step on the plugin side, so until then the behaviour in the game does not move.

Names are compared against both type.Name and type.FullName. The short name is the natural thing to type, since it is how the log refers to a class. It is not always unique, though: two nested patch classes in different outer classes may share one, and then the short name skips both. The full name, with a plus sign before a nested class, picks out exactly one. Comparison ignores case, because a hand-typed list should not fail over a capital letter, and two patch classes differing only by case would be strange.

A skip list that fails silently would be worse than none: someone mistypes a name, sees the problem persist, and wrongly clears that patch of blame. So I keep a second set that starts as a copy of the list and loses an entry whenever a patch class matches it. Whatever remains goes into a warning. This also catches a name that belongs to an ordinary class without the attribute, because such a type is filtered out before the comparison. On a match I remove both forms of the name, so listing a class by its short and full names together does not produce a false complaint.

Skipped classes get a line of their own, and I make it a warning too. The skip is deliberate, but a forgotten entry means a feature quietly missing weeks later, and that should stand out in a log. I leave the existing self-check sentence alone: its success and failure counts cover only classes that were attempted, and a skipped class is neither. Both new lines appear only when they have something to say.

Take three patch classes, AlphaPatch, BetaPatch and GammaPatch, all of which mount without throwing. Today the self-check reports 3 mounted and 0 failed, whatever the caller would prefer. With the list " betapatch, DeltaPatch" the trimmed entries are betapatch and DeltaPatch. BetaPatch is skipped, the self-check reports 2 and 0, one warning names BetaPatch, and another names DeltaPatch as unmatched. With no list, the result is 3 and 0 with no extra line.

The parser has to cope with untidy input. Null and the empty string give an empty set, and a trailing comma or a blank between two commas is dropped after trimming, so it never shows up as an unmatched name. Duplicates collapse in the set. One limit belongs in the parameter's description: the list only prevents mounting, so calling PatchAll again with a longer list does not take down a patch mounted by the first call.

A test should pin down that a null list mounts the same classes as before and adds no warning, that short and full names both skip a class regardless of case, and that a class without the attribute is reported as unmatched. It should also check that a listed class which would throw on mounting counts as skipped and not as failed, since that fixes the position of the check ahead of the try.

@@ -1,7 +1,9 @@
 /*
- * Patches every class in this assembly that carries a HarmonyPatch attribute. Each class is
- * patched separately, so one failure does not stop the others. A self-check line then reports how
- * many classes succeeded and failed, with failed names and messages listed in a warning. The same
+ * Patches every class in this assembly that carries a HarmonyPatch attribute, except those the
+ * caller names in a skip list. Each class is patched separately, so one failure does not stop the
+ * others. A self-check line then reports how many classes succeeded and failed, with failed names
+ * and messages listed in a warning. Skipped classes, and skip entries that match no patch class,
+ * are listed in warnings of their own. The same
  * file holds PcsrLiveRaceGate. It is a read-only gate over the race service that tells whether the
  * current room is a PCSR room, whether the local player is spectating, and whether a participant
  * is the local player. The gate turns any exception into a negative answer.
@@ -16,22 +18,43 @@
     /// <summary>
     /// 补丁登记册:扫描本程序集里带 [HarmonyPatch] 的类并逐个手动挂载,
     /// 单个补丁失败不影响其余补丁, 最后输出自检结果。
+    /// 调用方可按类名指定跳过名单, 名单里的补丁不会挂载。
     /// </summary>
     public static class PatchRegistry
     {
         private static Harmony _harmony;
 
-        public static void PatchAll(Harmony harmony)
+        /// <summary>挂载本程序集的全部补丁类, 跳过名单里的除外。</summary>
+        /// <param name="harmony">用于挂载的 Harmony 实例。</param>
+        /// <param name="skipNames">
+        /// 要跳过的补丁类名, 逗号分隔, 不区分大小写; 短名或带命名空间的全名均可
+        /// (嵌套类全名用 + 连接)。为空则全部挂载。只阻止挂载, 不会卸下已挂载的补丁。
+        /// </param>
+        public static void PatchAll(Harmony harmony, string skipNames = null)
         {
             // The instance is kept so that UnpatchSelf can later remove exactly these patches.
             _harmony = harmony;
             var ok = new List<string>();
             var fail = new List<string>();
+            var skipped = new List<string>();
+
+            var skip = ParseNames(skipNames);
+            // Starts as a copy of the list and loses each entry that matches a patch class, so
+            // what remains at the end is mistyped or outdated.
+            var unmatched = new HashSet<string>(skip, StringComparer.OrdinalIgnoreCase);
 
             var assembly = typeof(PatchRegistry).Assembly;
             foreach (var type in assembly.GetTypes())
             {
                 if (!HasHarmonyPatch(type)) continue;
+                if (skip.Contains(type.Name) || skip.Contains(type.FullName))
+                {
+                    // Both forms are removed, so listing a class twice is not reported as a typo.
+                    unmatched.Remove(type.Name);
+                    unmatched.Remove(type.FullName);
+                    skipped.Add(type.Name);
+                    continue;
+                }
                 try
                 {
                     // Patched inside its own try, so the failing class is recorded with its
@@ -48,12 +71,30 @@
             PcsrLog.LogInfo("[PeakCSR] 补丁自检: 成功挂载 " + ok.Count + " 个, 失败 " + fail.Count + " 个。");
             if (fail.Count > 0)
                 PcsrLog.LogWarning("[PeakCSR] 失效补丁 " + fail.Count + " 个 [" + string.Join(", ", fail.ToArray()) + "]");
+            // A skipped patch is deliberate, but its feature is missing, so it is a warning too.
+            if (skipped.Count > 0)
+                PcsrLog.LogWarning("[PeakCSR] 按名单跳过补丁 " + skipped.Count + " 个 [" + string.Join(", ", skipped.ToArray()) + "]");
+            if (unmatched.Count > 0)
+                PcsrLog.LogWarning("[PeakCSR] 跳过名单中 " + unmatched.Count + " 个名字未匹配到补丁类 [" + string.Join(", ", unmatched) + "]");
         }
 
         public static void UnpatchSelf()
         {
             // Does nothing if PatchAll was never called.
             if (_harmony != null) _harmony.UnpatchSelf();
+        }
+
+        private static HashSet<string> ParseNames(string names)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(names)) return set;
+            foreach (var part in names.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, are dropped.
+                var name = part.Trim();
+                if (name.Length > 0) set.Add(name);
+            }
+            return set;
         }
 
         private static bool HasHarmonyPatch(Type type)
